Building an options set for the edit panels is spelled out four separate times: colour and dye options in the single panel, and the main and sub halves of the linked panel. Placement, row-based height, header text and button copying are repeated almost word for word, so any adjustment to the layout has to be made four times and a missed spot leaves the panels inconsistent. Make these steps exist in one place that all four cases share. The panels must come out exactly as they do today, including set sizes, headers, button order and button names.

The edit panels are assembled from an inactive example set. For each set to show, the code instantiates the example, parents the copy beside it, switches it on, works out its height, records it in a list, writes the header and finds Button0. Then a loop clones Button0 for every option after the first. That sequence appears four times: colour options and dye options in the single panel, main element and sub element in the linked panel.

The four versions differ in very little. They use a different example and a different list, a different text key prefix, and a different source for the option count. Everything else is the same apart from whitespace, comments, the index used to reach the new set and the names given to dye clones. The sizing rule is the best illustration: the same expression, with the same two casts and the same Mathf.CeilToInt, stands in all four, while the explanation of it stands beside only the first.

The cost is in changing it. If a header grows a second element or the row rule gains some spacing, somebody has to find all four places and get each right. Forgetting one does not fail to compile; it just makes one panel look different. The single and linked panels are rarely open together, so such a slip would probably go unnoticed for a while.

I want one method that creates a set and one that adds a further button to it. The first takes exactly the things that vary: the example, the list, the header key and the option count. It returns the button list already holding the set's own Button0, which is what every caller needs next. The second copies the first button of such a list into the same grid, appends the copy and hands it back.

I considered folding everything into a single builder that would also fill icons, labels and click handlers. That is where the four cases really do part ways: dye handling differs from colour handling, and the linked panel refreshes itself where the single panel closes. Such a builder would need several callbacks or mode flags and would be harder to read than the loops. Stopping at the structure common to all four keeps the differences out in the open.

Another tempting step is to let the set creation clone all the buttons up front, since it already knows the count. I decide against it because of timing. Today the clone for option 1 is taken inside the loop, after Button0 has been through the loop body once, so it copies Button0 in its configured state. Cloning early would copy an untouched button instead. The later per-button setup probably overwrites everything that matters, but the icon fitting runs as a coroutine, and I would have to check its behaviour first. Keeping the copy inside the j > 0 branch avoids the question.

Names need care for a similar reason. Dye clones are named "Button" followed by their index, while colour clones keep whatever name Instantiate gives them. Naming everything uniformly in the shared method would be tidier, but it would alter the hierarchy for three of the four cases. So the shared method leaves the name alone and returns the new button, and the dye loop sets the name on its game object. The name is now assigned just after parenting instead of just before, which does not affect the result.

Take a colour set of 13 options with the values used in the sizing comment: 6 per row, 300 per row and 70 for the header. The present lines compute 13 / 6, about 2.17, round up to 3 rows and set a height of 970. With the shared method, 13 arrives as the option count, goes through the same division and rounding, and gives 970 again. The loop then makes 12 copies, so the list ends at 13 buttons in both cases.

For a dye set of 12 options with the same settings, the present code gets exactly 2 rows and a height of 670, and produces Button0 plus copies named Button1 to Button11. The new lines give the same height, and the name is still built from j, so the same eleven names come out. The cast to float before dividing has to survive the move; with integer division, 13 options would drop to 2 rows and the last one would lose its space.

An empty set is an edge case worth keeping as it is. With a count of 0 the height is the header alone, 70 with those settings, and the list still contains Button0 although the loop never touches it. I am not deciding here whether such a set should be shown at all; I only state in the method's summary that the list holds Button0 even then, so nobody reads it as a bug introduced by sharing the code.

The current code reaches the fresh set through its list with an index, setInd or i. Inside the shared method the new RectTransform is already at hand, so I search its children directly. That is the same object, because the index is meant to point at the set that has just been appended. It also takes away a way to go wrong, where the counter and the list drift apart and the header of an earlier set gets overwritten.

That leaves setInd with nothing to do in the linked panel. There it serves only to look up the main element's newest set, so both its declaration and its increment should go. In the single panel the counter has to stay, since the scroll position is probably derived from it. The headerText and optionButton locals lose their purpose in both methods, because the header is written and the first button is found in the shared code.

Nothing changes for callers. Both new methods are private, and the public methods keep their signatures. MainControllerLite calls SetLinkedEditOptionsPanel with translated element names, and that call works as before. The text keys are still built from the same prefixes and set numbers, and the sub panel still uses the number from cOptSetDepenIDs instead of the loop index. Mixing those two up would put the wrong header on a set, so it is the argument I want to double-check.

A test should build each of the four cases and pin the set count, the height, the upper-cased header and the number of buttons. Counts of 6, 7 and 13 cover a full row, the first overflow and the documented example. It should also check that dye copies are called Button1 and so on while colour copies are not, and that a sub panel whose allowed sets are not simply 0, 1, 2 shows the header and option count of the right database set.

@@ -319,6 +319,49 @@
 
 
     /// <summary>
+    /// Adds one options set to an edit panel: copies setExample next to itself, sizes the copy for
+    /// optionCount buttons, appends it to sets and fills in its header. The returned list holds
+    /// only the copy's own Button0, even when optionCount is 0.
+    /// </summary>
+    private List<Button> CreateOptionsSet(RectTransform setExample, List<RectTransform> sets, string headerKey, int optionCount)
+    {
+        GameObject setObject = Instantiate(setExample.gameObject) as GameObject;
+        // Passing false to SetParent keeps the template's local layout values instead of world
+        // position.
+        setObject.transform.SetParent(setExample.transform.parent, false);
+        setObject.SetActive(true);
+
+        RectTransform setRect = setObject.GetComponent<RectTransform>();
+        float setCountLineNum = (float)optionCount / (float)editOptionsSingleLineCount;
+        // Height is the number of rows times the row height, plus the header. Example: 13 options
+        // at 6 per row need ceil(2.17) = 3 rows, so 3 * 300 + 70 = 970.
+        setRect.sizeDelta = new Vector2(setRect.sizeDelta.x, Mathf.CeilToInt(setCountLineNum) * editOptionsSingleLineHeight + editOptionsHeaderHeight);
+        sets.Add(setRect);
+
+        // set header text
+        Text headerText = setRect.transform.Find("SetNameText").GetComponent<Text>();
+        headerText.text = TextsController.Get.GetText(headerKey).ToUpper();
+
+        // the set's own first button
+        List<Button> optButtons = new List<Button>();
+        optButtons.Add(setRect.transform.Find("Grid/Button0").GetComponent<Button>());
+        return optButtons;
+    }
+
+    /// <summary>
+    /// Copies the first button of a set into the same grid, in the state it has at the moment of
+    /// the call, and appends the copy to optButtons.
+    /// </summary>
+    private Button AddOptionButton(List<Button> optButtons)
+    {
+        GameObject btnTemp = Instantiate(optButtons[0].gameObject) as GameObject;
+        btnTemp.transform.SetParent(optButtons[0].transform.parent, false);
+        Button addedButton = btnTemp.GetComponent<Button>();
+        optButtons.Add(addedButton);
+        return addedButton;
+    }
+
+    /// <summary>
     /// Rebuilds the single edit panel for the picked element, using either colour options or dye
     /// options. Colour options win if both flags are set. Only the scroll position depends on
     /// whether the element changed since the last call.
@@ -327,8 +370,6 @@
     {
         int setInd = 0;
         float fullWidth = 0.0f;
-        Text headerText;
-        Button optionButton;
         RawImage icon;
         Text buttonText;
         Image textBackground;
@@ -358,26 +399,7 @@
 				// unusable.
 				if (_pickedFlatElment.usableColorOptionsSets.Length > i && _pickedFlatElment.usableColorOptionsSets[i])
 				{
-					GameObject instance = Instantiate(editOptionsSetExample.gameObject) as GameObject; //new line instantiate
-					// Passing false to SetParent keeps the template's local layout values instead
-					// of world position.
-					instance.transform.SetParent(editOptionsSetExample.transform.parent, false);
-					instance.gameObject.SetActive(true);
-					RectTransform setRect = instance.GetComponent<RectTransform>();
-					float setCountLineNum = (float)FlatDatabase.Get.GetColorOptionsDbSetLength(i) / (float)editOptionsSingleLineCount;
-					// Height is the number of rows times the row height, plus the header. Example:
-					// 13 options at 6 per row need ceil(2.17) = 3 rows, so 3 * 300 + 70 = 970.
-					setRect.sizeDelta = new Vector2(setRect.sizeDelta.x, Mathf.CeilToInt(setCountLineNum) * editOptionsSingleLineHeight + editOptionsHeaderHeight);
-					editOptionsSets.Add(setRect);
-
-                    // set header text
-                    headerText = editOptionsSets[setInd].transform.Find("SetNameText").GetComponent<Text>();
-					headerText.text = TextsController.Get.GetText("colorOptions_s" + i).ToUpper();
-
-					// configure first button
-					optionButton = editOptionsSets[setInd].transform.Find("Grid/Button0").GetComponent<Button>();
-					optButtons = new List<Button>();
-					optButtons.Add(optionButton);
+					optButtons = CreateOptionsSet(editOptionsSetExample, editOptionsSets, "colorOptions_s" + i, FlatDatabase.Get.GetColorOptionsDbSetLength(i));
 
 					// diplicate it as needed
 					for (int j = 0; j < FlatDatabase.Get.GetColorOptionsDbSetLength(i); j++)
@@ -386,9 +408,7 @@
 						// placed next to it in the same grid.
 						if (j > 0)
 						{
-							GameObject btnTemp = Instantiate(optionButton.gameObject) as GameObject; //new line instantiate
-							btnTemp.transform.SetParent(optionButton.transform.parent, false);
-							optButtons.Add(btnTemp.GetComponent<Button>());
+							AddOptionButton(optButtons);
 						}
 
 						// update button icon
@@ -448,33 +468,15 @@
             {
                 if (_pickedFlatElment.usableDyeOptionsSets.Length > i && _pickedFlatElment.usableDyeOptionsSets[i])
                 {
-					GameObject instance = Instantiate(editOptionsSetExample.gameObject) as GameObject; //new line instantiate
-					instance.transform.SetParent(editOptionsSetExample.transform.parent, false);
-					instance.gameObject.SetActive(true);
-					RectTransform setRect = instance.GetComponent<RectTransform>();
-					float setCountLineNum = (float)FlatDatabase.Get.GetDyeDbSetLength(i) / (float)editOptionsSingleLineCount;
-					setRect.sizeDelta = new Vector2(setRect.sizeDelta.x, Mathf.CeilToInt(setCountLineNum) * editOptionsSingleLineHeight + editOptionsHeaderHeight);
-					editOptionsSets.Add(setRect);
-
-                    // set header text
-                    headerText = editOptionsSets[setInd].transform.Find("SetNameText").GetComponent<Text>();
-					headerText.text = TextsController.Get.GetText("dyeOptions_s" + i).ToUpper();
-
-					// configure first button
-					optionButton = editOptionsSets[setInd].transform.Find("Grid/Button0").GetComponent<Button>();
-					optButtons = new List<Button>();
-					optButtons.Add(optionButton);
+					optButtons = CreateOptionsSet(editOptionsSetExample, editOptionsSets, "dyeOptions_s" + i, FlatDatabase.Get.GetDyeDbSetLength(i));
 
 					// diplicate it as needed
 					for (int j = 0; j < FlatDatabase.Get.GetDyeDbSetLength(i); j++)
 					{
                         if (j > 0)
 						{
-							GameObject btnTemp = Instantiate(optionButton.gameObject) as GameObject; //new line instantiate
                             // Only dye buttons get numbered names.
-                            btnTemp.name = "Button" + j;
-							btnTemp.transform.SetParent(optionButton.transform.parent, false);
-							optButtons.Add(btnTemp.GetComponent<Button>());
+                            AddOptionButton(optButtons).gameObject.name = "Button" + j;
 						}
 
 						// update button icon
@@ -586,10 +588,7 @@
     //subNAme - Sub Element Ownerr name (full name)
     public void SetLinkedEditOptionsPanel(FlatElement scr_FE, string mainName, string subName, bool resetScrolls = true)
     {
-        int setInd = 0;
         float fullWidth = 0.0f;
-        Text headerText;
-        Button optionButton;
         RawImage icon;
         Text buttonText;
         List<Button> optButtons;
@@ -640,30 +639,14 @@
             {
                 if (mainFE.usableColorOptionsSets.Length > i && mainFE.usableColorOptionsSets[i])
                 {
-					GameObject instance = Instantiate(mainOpts_editOptionsSetExample.gameObject) as GameObject; //new line instantiate
-					instance.transform.SetParent(mainOpts_editOptionsSetExample.transform.parent, false);
-					instance.gameObject.SetActive(true);
-					RectTransform setRect = instance.GetComponent<RectTransform>();
-					float setCountLineNum = (float)FlatDatabase.Get.GetColorOptionsDbSetLength(i) / (float)editOptionsSingleLineCount;
-					setRect.sizeDelta = new Vector2(setRect.sizeDelta.x, Mathf.CeilToInt(setCountLineNum) * editOptionsSingleLineHeight + editOptionsHeaderHeight);
-					mainOpts_editOptionsSets.Add(setRect);
-
-					headerText = mainOpts_editOptionsSets[setInd].transform.Find("SetNameText").GetComponent<Text>();
-					headerText.text = TextsController.Get.GetText("colorOptions_s" + i).ToUpper();
-
-					// configure first button
-					optionButton = mainOpts_editOptionsSets[setInd].transform.Find("Grid/Button0").GetComponent<Button>();
-					optButtons = new List<Button>();
-					optButtons.Add(optionButton);
+					optButtons = CreateOptionsSet(mainOpts_editOptionsSetExample, mainOpts_editOptionsSets, "colorOptions_s" + i, FlatDatabase.Get.GetColorOptionsDbSetLength(i));
 
 					// diplicate it as needed
 					for (int j = 0; j < FlatDatabase.Get.GetColorOptionsDbSetLength(i); j++)
 					{
 						if (j > 0)
 						{
-							GameObject btnTemp = Instantiate(optionButton.gameObject) as GameObject; //new line instantiate
-							btnTemp.transform.SetParent(optionButton.transform.parent, false);
-							optButtons.Add(btnTemp.GetComponent<Button>());
+							AddOptionButton(optButtons);
 						}
 
 						// update button icon
@@ -699,8 +682,6 @@
 						}
 					}
 					//for (int j ... END
-					
-					++setInd;
 				}
             }
             //for (int i ... END
@@ -731,30 +712,13 @@
             int[] cOptSetDepenIDs = subFE.FindLinkedDependencies(mainFE.activeColorOptionSet); 
             for (int i = 0; i < cOptSetDepenIDs.Length; ++i)    //Go thoruht all color sets that are allowd on this sub Element
             {
-				GameObject instance = Instantiate(subOpts_editOptionsSetExample.gameObject) as GameObject; //new line instantiate
-				instance.transform.SetParent(subOpts_editOptionsSetExample.transform.parent, false);
-				instance.gameObject.SetActive(true);
-				RectTransform setRect = instance.GetComponent<RectTransform>();
-				float setCountLineNum = (float)FlatDatabase.Get.GetColorOptionsDbSetLength(cOptSetDepenIDs[i]) / (float)editOptionsSingleLineCount;
-				setRect.sizeDelta = new Vector2(setRect.sizeDelta.x, Mathf.CeilToInt(setCountLineNum) * editOptionsSingleLineHeight + editOptionsHeaderHeight);
-				subOpts_editOptionsSets.Add(setRect);
-
-				// set header text
-				headerText = subOpts_editOptionsSets[i].transform.Find("SetNameText").GetComponent<Text>();
-				headerText.text = TextsController.Get.GetText("colorOptions_s" + cOptSetDepenIDs[i]).ToUpper();
-
-				// configure first button
-				optionButton = subOpts_editOptionsSets[i].transform.Find("Grid/Button0").GetComponent<Button>();
-				optButtons = new List<Button>();
-				optButtons.Add(optionButton);
+				optButtons = CreateOptionsSet(subOpts_editOptionsSetExample, subOpts_editOptionsSets, "colorOptions_s" + cOptSetDepenIDs[i], FlatDatabase.Get.GetColorOptionsDbSetLength(cOptSetDepenIDs[i]));
 
 				for (int j = 0; j < FlatDatabase.Get.GetColorOptionsDbSetLength(cOptSetDepenIDs[i]); j++)
 				{
 					if (j > 0)
 					{
-						GameObject btnTemp = Instantiate(optionButton.gameObject) as GameObject; //new line instantiate
-						btnTemp.transform.SetParent(optionButton.transform.parent, false);
-						optButtons.Add(btnTemp.GetComponent<Button>());
+						AddOptionButton(optButtons);
 					}
 
 					// update button icon
